The tests that answer the override and delete dialogs depend on a timer that only knows the dialog it expects. If another window opens, or a save leaves the dialog standing, the click never returns and the whole test run hangs with nothing to say which window is in the way. These tests should end in a failure that names the window left open, the answer that could not be given, or the expected dialog that never came. The hub's own window must be left alone, and every value checked today must still be checked.

Three tests in this class click something that opens a dialog: the Schedule CT-1041FA override, the Schedule C override and the K-1T override followed by the delete. Each builds its own Forms timer with an interval of 200 ms, starts it, calls PerformClick and disposes the timer on a later line. The dialogs are evidently modal, because the comment in the CT-1041FA test says that the click returns only after the timer has saved the dialog. Whether the test ever gets past the click therefore depends entirely on the Tick handler.

Each handler looks for a fixed type among the visible forms of Application.OpenForms and does nothing when it finds none. The CT-1041FA handler accepts only frmSTCTOverride, the Schedule C handler accepts only ZentaNexStateOverride, and the K-1T handler accepts ZentaNexStateOverride or talsaNorNew. If the hub shows any other form, the handler ticks without effect for as long as that form is open. The click never returns, so neither the disposal nor the assertions are reached.

There is a second way to hang. The first two handlers call tmrDialog.Stop() before they type the amount and press cmdSave. If the save refuses the entry and the dialog stays open, no timer is running any more and nothing can close it. The K-1T handler never stops, so in the same situation it types 4 and presses cmdSave on every tick, without end.

The third way concerns exceptions. Find uses First, so a renamed control throws inside the Tick handler, which runs from the dialog's message loop rather than from the test's own call. By default Windows Forms passes such an exception to its thread exception handling, which may put up yet another window. The test should receive that failure itself, with the dialog closed.

I want one place that runs the opening action, answers the expected dialog and guarantees an end. A generic method suits this, since the only differences between the tests are the dialog type, the action that opens it and the answer. The two override dialogs are filled in identically, through txtOverride and cmdSave, and all three override buttons are the first Button inside an editor. A small second method can therefore cover the overrides, taking the editor's name and the amount.

A cheaper fix would be a Timeout on each Fact, but I do not think it fits. It would say that a test took too long without saying which window was open, and as far as I know it does not end a thread blocked in a modal loop. Giving each of the three handlers its own deadline would work, but it would repeat the same delicate logic three times. Closing the window from the timer lets the blocked click return normally, so the failure is raised on the test's own path.

The method has to know which windows belong to the action. It takes the forms that are visible before the action runs and ignores them afterwards, so the hub's main form is never answered or closed. That also covers a window which an earlier failing test has left showing. Visibility is the right criterion because the present handlers already filter on Visible, which suggests that a hidden form can be in OpenForms.

Each dialog instance is answered once. This keeps the protection that Stop gives the first two tests, where a tick during the save must not press cmdSave again. It also keeps what the K-1T test allows today, because a second confirmation that arrives as a new talsaNorNew instance is still answered. After the answer the timer goes on ticking, and that is what lets it notice a dialog that does not close.

The limit is 60 seconds by default, measured from just before the action. An expected dialog is looked for before the limit is considered, so a slow machine that shows the dialog late still gets its answer. When the limit has passed, or when an answer has thrown, each tick closes the last new visible form. Working from the last one lets nested dialogs unwind from the inside. The first fault is kept as the message, because later ones are usually consequences of it.

Take the Schedule C test with 50000. Today the first tick that sees a visible ZentaNexStateOverride stops the timer, enters 50000 and presses cmdSave. Under the new code the first such tick records the dialog as answered, enters 50000 and presses cmdSave. The test then still expects "530 ($ 530)". Now take a plain Form titled STRAY opened by the same kind of click. Today it would stay open forever, whereas with a limit of 1000 ms the first tick after that limit closes it and the test fails with "Form 'STRAY' was left open."

After the action returns, the method also requires that at least one dialog was answered. For the overrides this only gives a clearer message, since their tests already read the stored row or the tax that follows from it. For the K-1T delete it is a slightly stricter check: today the test would pass even if the schedule were deleted without asking. The test's comment says that the deletion is confirmed, so I consider this part of what it means to check.

The helper's failure paths do not run while the hub behaves, so they need a test of their own. A plain Form shown with ShowDialog is enough and needs no return. The test should pin down three cases: a dialog of the wrong type is closed and named, an answer that looks for a missing control is reported, and an action that opens nothing is reported as well. The second case uses Form as the expected type, which also exercises the rule that only newly visible forms are considered. I match on parts of the messages, because the assertion library may add its own text around them.

Some limits remain. A native message box is not a Form and does not appear in OpenForms, so the timer cannot close it, and a form that cancels its own closing would still hold the run. Also, when a dialog fault is raised, frmMain.Dispose() is skipped, exactly as it is after any assertion that fails ahead of it in these tests today. Changing that would touch every test in the class that opens the hub and is a separate matter.

The amounts, field names and queries in the three tests stay as they are, including the count of one ct_override row before the delete and zero after it. The K-1T test splits naturally into two calls, one for the override and one for the confirmation, so its combined handler is no longer needed. The comments about the timer have to move with the logic, and the file's header should say what happens to a dialog that nobody answers. The only new imports are System.Collections.Generic for the list of answered dialogs and System.Diagnostics for the stopwatch.

@@ -6,9 +6,13 @@
  * fresh name. Node opens a page by calling the hub's private tree-click handler through
  * reflection. Switching to another node and back is used to reload a page from the return.
  * Override and confirmation dialogs are answered by a Forms timer that ticks while they are open.
+ * AnswerDialog holds that timer. It closes a dialog left open past its limit and fails the test
+ * with the dialog's name, so that a run does not hang on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -60,6 +64,73 @@
                 .Invoke(ucHub, new object[] { tvwForms, new TreeNodeMouseClickEventArgs(tnNode, MouseButtons.Left, 1, 0, 0) });
             Application.DoEvents();
             return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
+        }
+
+        /// <summary>Runs what opens a modal dialog and answers each TDialog shown, once. Fails if none opens, an answer throws or a dialog is left open past the limit.</summary>
+        private static void AnswerDialog<TDialog>(Action actOpen, Action<TDialog> actAnswer, int intLimitMs = 60000) where TDialog : Form
+        {
+            // Windows showing before the action, the hub's among them, are neither answered nor
+            // closed.
+            Form[] frmsBefore = Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible).ToArray();
+            List<Form> lstAnswered = new List<Form>();
+            string strFault = "";
+            Stopwatch swOpen = Stopwatch.StartNew();
+            using (Timer tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (objSender, e) =>
+                {
+                    Form[] frmsNew = Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Visible && !frmsBefore.Contains(frmOpen)).ToArray();
+                    TDialog frmDialog = frmsNew.OfType<TDialog>().FirstOrDefault(frmNew => !lstAnswered.Contains(frmNew));
+                    if (frmDialog != null && strFault == "")
+                    {
+                        lstAnswered.Add(frmDialog);
+                        try
+                        {
+                            actAnswer(frmDialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            strFault = frmDialog.GetType().Name + " '" + frmDialog.Text + "' could not be answered: " + ex.Message;
+                        }
+                    }
+                    else if (frmsNew.Length > 0 && (strFault != "" || swOpen.ElapsedMilliseconds > intLimitMs))
+                    {
+                        // One window a tick, the last opened first, so that nested dialogs unwind.
+                        Form frmLeft = frmsNew.Last();
+                        if (strFault == "")
+                            strFault = frmLeft.GetType().Name + " '" + frmLeft.Text + "' was left open.";
+                        frmLeft.Close();
+                    }
+                };
+                tmrDialog.Start();
+                actOpen();
+            }
+            Assert.True(strFault == "", strFault);
+            Assert.True(lstAnswered.Count > 0, "No " + typeof(TDialog).Name + " opened.");
+        }
+
+        /// <summary>Presses the override button, the first Button inside the named editor, and saves the amount in the dialog it opens.</summary>
+        private static void OverrideLine<TDialog>(Control ucPage, string strEditor, string strAmount) where TDialog : Form
+        {
+            AnswerDialog<TDialog>(() => Find<Control>(ucPage, strEditor).Controls.OfType<Button>().First().PerformClick(), frmOverride =>
+            {
+                Find<Control>(frmOverride, "txtOverride").Text = strAmount;
+                ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
+            });
+        }
+
+        /// <summary>A dialog of another type, an answer that throws and a dialog that never opens each fail with their reason and do not hang.</summary>
+        [Fact]
+        public void ADialogLeftUnansweredIsClosedAndNamed()
+        {
+            Action actStray = () =>
+            {
+                using (Form frmStray = new Form { Text = "STRAY" })
+                    frmStray.ShowDialog();
+            };
+            Assert.Contains("'STRAY' was left open", Assert.ThrowsAny<Exception>(() => AnswerDialog<talsaNorNew>(actStray, frmOpen => { }, 1000)).Message);
+            Assert.Contains("'STRAY' could not be answered", Assert.ThrowsAny<Exception>(() => AnswerDialog<Form>(actStray, frmOpen => Find<Control>(frmOpen, "txtOverride"))).Message);
+            Assert.Contains("No talsaNorNew opened", Assert.ThrowsAny<Exception>(() => AnswerDialog<talsaNorNew>(() => { }, frmOpen => { })).Message);
         }
 
         [Fact]
@@ -252,24 +323,9 @@
             // otherwise.
             string strFaults = NewYorkPartnershipPageFitTests.Faults(ucPage);
             Assert.True(strFaults == "", strFaults);
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (objSender, e) =>
-            {
-                // The timer looks for a visible Connecticut override dialog, enters 75 and saves
-                // it.
-                Form frmOverride = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Visible && frmOpen is NorsaVo.ZentaNex.PrinoNo.frmSTCTOverride);
-                if (frmOverride != null)
-                {
-                    tmrDialog.Stop();
-                    Find<Control>(frmOverride, "txtOverride").Text = "75";
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                }
-            };
-            tmrDialog.Start();
-            // The override button is the first Button inside the federal interest editor. The
-            // click returns after the timer has saved the dialog.
-            Find<Control>(ucPage, "txtCtIntIncFed").Controls.OfType<Button>().First().PerformClick();
-            tmrDialog.Dispose();
+            // The federal interest editor's button opens the Connecticut override dialog, where 75
+            // is saved.
+            OverrideLine<NorsaVo.ZentaNex.PrinoNo.frmSTCTOverride>(ucPage, "txtCtIntIncFed", "75");
             // The override is stored as its own ct_override row, keyed by the field name, and not
             // in the schedule's column.
             Assert.Equal("75", XMLFormConnect.XMLQuery("select override_elrevan from ct_override where field_name='ct_int_inc_fed'").Rows[0][0].ToString());
@@ -287,24 +343,9 @@
             frmMain.Show();
             Application.DoEvents();
             Control ucPage = Node(Find<Control>(frmMain, "SYRELIX"), "CT1041C");
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // Here the dialog is found by its type, ZentaNexStateOverride, and only once it is
-                // visible.
-                Form frmOverride = Application.OpenForms.OfType<ZentaNexStateOverride>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                if (frmOverride != null)
-                {
-                    tmrDialog.Stop();
-                    Find<Control>(frmOverride, "txtOverride").Text = "50000";
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                }
-            };
-            tmrDialog.Start();
             // The federal taxable income editor's own button opens the dialog. The due and the
             // meter are then read together, so a failure shows both values.
-            Find<Control>(ucPage, "txtCtFedTaxableInc").Controls.OfType<Button>().First().PerformClick();
-            tmrDialog.Dispose();
+            OverrideLine<ZentaNexStateOverride>(ucPage, "txtCtFedTaxableInc", "50000");
             // 50,000 + 1,000 - 500 = 50,500 at 6.99% is 3,530, against 3,000 paid: 530 due.
             Assert.Equal("530 ($ 530)", XMLFormConnect.XMLQuery("select ct_due_elrevan from ct_fid_1041").Rows[0][0] + " " + Find<Label>(frmMain, "lblRefundOweVal").Text);
             frmMain.Dispose();
@@ -434,31 +475,13 @@
             frmMain.Show();
             Application.DoEvents();
             Control ucPage = Node(Find<Control>(frmMain, "SYRELIX"), "CT1041K1T");
-            // One timer answers both dialogs. It fills in the override with 4 when that dialog is
-            // open, and otherwise presses Yes on the delete's confirmation. It is never stopped,
-            // so it keeps ticking until it is disposed after the delete.
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmOverride = Application.OpenForms.OfType<ZentaNexStateOverride>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                Form frmConfirm = Application.OpenForms.OfType<talsaNorNew>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                if (frmOverride != null)
-                {
-                    Find<Control>(frmOverride, "txtOverride").Text = "4";
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
-                }
-                else if (frmConfirm != null)
-                {
-                    Find<Button>(frmConfirm, "cmdWarningYes").PerformClick();
-                }
-            };
-            tmrDialog.Start();
-            Find<Control>(ucPage, "txtCt1041K1TResiIndi").Controls.OfType<Button>().First().PerformClick();
+            OverrideLine<ZentaNexStateOverride>(ucPage, "txtCt1041K1TResiIndi", "4");
             // Saving the override leaves one ct_override row for the Resident Individuals field.
             Assert.Equal(1, XMLFormConnect.XMLQuery("select ct_overrideID from ct_override where field_name='ct_1041k1t_resi_indi'").Rows.Count);
-            // The page's context menu deletes the schedule, and the timer confirms it.
-            ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
-            tmrDialog.Dispose();
+            // The page's context menu deletes the schedule once its confirmation, which must open,
+            // is answered with Yes.
+            AnswerDialog<talsaNorNew>(() => ucPage.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick(),
+                frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick());
             frmMain.Dispose();
             // After the delete, no override row for that field is left.
             Assert.Equal(0, XMLFormConnect.XMLQuery("select ct_overrideID from ct_override where field_name='ct_1041k1t_resi_indi'").Rows.Count);
